A logging flush request can hang forever. Once the flush trigger has been written, waiting callers are only released by a "flushLoggingReady" update or a disconnect. If the engine never answers while the client stays connected and configured, the first caller and every later one stay queued, and no new trigger is ever written.

Unconfiguring the client also leaves queued callers waiting, until some later request or a disconnect happens to release them.

Every flush round should end within a bounded time. Callers still waiting at unconfigure should be released at once. After a round ends, the next request should trigger the engine again. Tests need a way to use a short wait.

Today the flush handshake is an open loop. LoggingRequired adds the callback to Notifiers. When the list has exactly one entry and the client is configured, it writes "/printer/flushLoggingTrigger". Only ReportDone empties the list, and it runs on a "flushLoggingReady" update, in Disconnected, or when a request arrives while Configured is false. Nothing else ends a round.

The weak point is the Count == 1 test. It is both the trigger condition and the reason later requests do nothing but queue. If the ready update is lost, or the engine side never answers, the list never goes back to zero. Every later request then only makes the list longer. The first caller, the module's LogiClient, waits forever, and so does everyone after it. The only way out while connected and configured is for something else to call ReportDone, and nothing does.

Here is a concrete case under the present code. The client is configured. Request A arrives and the list becomes [A], so the trigger is written. No ready update comes. Request B arrives later and the list becomes [A, B]. Count is 2, so there is no write and no release. From then on nothing changes until a disconnect. With the change, and the default wait of ten seconds, the timeout for A's round runs out ten seconds after A's request. A and B are both released and the round counter moves on. Request C two seconds later sees a list of [C], writes the trigger again, and starts a fresh ten-second timeout.

The second gap is in ExecuteUnconfigureActions. It only sets Configured to false and signals done. Callers already queued behind an outstanding trigger stay in the list. They are released only by whichever comes first: a late ready update, a disconnect, or the next request (which now sees Configured false and runs ReportDone). That next request may be a long time away. Disconnected already handles the same situation by calling ReportDone before clearing Configured. I want unconfigure to do the same: release the waiters, then mark the client unconfigured, then signal done.

For the timeout I use System.Threading.Timer, one per round, created when the trigger is written and disposed when the round ends. The class already has a natural point for both ends. The trigger write is the single place a round opens, and ReportDone is the single place every round closes. So I stop the timer inside ReportDone itself. That way the ready update, the timeout, Disconnected, unconfigure and the request-while-unconfigured path all clear it without each of them knowing about timers.

The timer callback runs on a pool thread. All state here lives in Inner behind mInnerData and is meant to be touched only on the active object. So the callback does nothing but ActiveObject.Schedule, the same way EngineInformationUpdate already moves its work over. The real check then runs in a small handler on the active object.

That handoff opens a race. The ready update may end the round on the active object while the timeout is already scheduled. The stale timeout would then see a list that belongs to a newer round and release it early. To guard against that, Inner gets a round counter that ReportDone increments every time. The timer captures the counter's value when it is started, and the handler returns without doing anything if the value no longer matches. Disposing the timer alone is not enough, because Dispose does not recall an action already queued on the active object.

I considered letting the active object library schedule a delayed action instead of using a pool timer. Nothing in this class calls anything like that, though, and I do not want to depend on an API I cannot point to in the code. The standard timer plus the existing Schedule call is enough.

I start the timer just before the trigger write, not after it. If SetInformatonItemValue throws, the callback is already in the list. With the timer started first, that round still ends on its own. With the timer started second, the caller would be stranded exactly as today. The exception itself still propagates to the caller unchanged.

The wait length has to be changeable for tests, or a test would have to sit through the default. The public constructor keeps its signature and chains to an internal one that also takes a TimeSpan. So `new EiiClient(ActiveObject)` in Module behaves as before, apart from the new bound. The default is an internal static field, so a test can refer to it. I keep it at ten seconds: a flush on the engine should finish well inside that, and a caller blocked for longer is worse off than one released a little early.

One edge case I accept is a ready update that arrives after its round has already timed out. If a new round has opened by then, that late update ends the new round early. This is no worse than today, where any ready update releases everything queued at that moment, including requests that joined after the trigger was written. The update carries nothing that identifies its round, and I am not changing what the engine sends.

Release order and the rest of the behaviour stay as they are. Callbacks still run in the order they were queued, on the active object, and the list is still cleared after they run. The header comment currently lists only the ready update, a disconnect and the unconfigured state as ways to end a wait. I extend it to name the timeout and the unconfigure actions, and to say that Inner now also holds the timeout state. The comment above the Count == 1 check needs the timeout mentioned as well.

A test with a fake active object that runs scheduled actions inline, and a short timeout such as 50 ms, should pin down several things. A single request with no ready update is released once after the timeout. A request made after that writes the trigger a second time. A ready update before the timeout releases the callback exactly once, and the expired timer does not call it again. Unconfigure with one queued callback releases it before onDone is signalled. It is also worth checking that the trigger is still written exactly once for several requests inside one round.

@@ -2,10 +2,12 @@
  * Connects the tracing module to an engine information server and turns logging flush requests
  * into one trigger write whose completion releases every waiting caller. LoggingRequired queues a
  * callback and, for the first pending request while configured, writes
- * "/printer/flushLoggingTrigger". A later "flushLoggingReady" update, a disconnect, or an
- * unconfigured state runs ReportDone, which calls and then clears all queued callbacks. The
- * Configured flag and the callback list live in the Inner object behind mInnerData, which the
- * configure and unconfigure actions change. Connect must run first, because it sets mEiiServer.
+ * "/printer/flushLoggingTrigger" and starts a timeout. A later "flushLoggingReady" update, the
+ * timeout running out, a disconnect, the unconfigure actions or a request while unconfigured runs
+ * ReportDone, which stops the timeout and calls and then clears all queued callbacks, so no caller
+ * waits for a ready update that never comes. The Configured flag, the callback list and the
+ * timeout state live in the Inner object behind mInnerData, which the configure and unconfigure
+ * actions change. Connect must run first, because it sets mEiiServer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,28 @@
             "flushLoggingReady"
         };
 
+        /// <summary>
+        /// How long a triggered flush may wait for "flushLoggingReady" before the waiting callbacks
+        /// are released anyway.
+        /// </summary>
+        internal static readonly TimeSpan sDefaultFlushTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan mFlushTimeout;
+
         internal class Inner
         {
             internal bool Configured = false;
             internal List<Action> Notifiers = new List<Action>();
+            /// <summary>
+            /// Counts finished flush rounds, so a timeout that fires after its round has already
+            /// ended is recognised and ignored.
+            /// </summary>
+            internal int FlushRound = 0;
+            /// <summary>
+            /// Runs out when the ready update for the current round is overdue; null while no
+            /// trigger is outstanding.
+            /// </summary>
+            internal System.Threading.Timer FlushTimer = null;
         };
 
         /// <summary>
@@ -43,8 +63,17 @@
         internal IInner<Inner> mInnerData;
 
         public EiiClient(IActiveObject activeObject)
+            : this(activeObject, sDefaultFlushTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with its own flush timeout, for example a short one in tests.
+        /// </summary>
+        internal EiiClient(IActiveObject activeObject, TimeSpan flushTimeout)
         {
             ActiveObject = activeObject;
+            mFlushTimeout = flushTimeout;
             mInnerData = activeObject.CreateInner(new Inner());
         }
 
@@ -121,6 +150,9 @@
         {
             mInnerData.Schedule((id) =>
             {
+                // An unconfigured client no longer relies on a ready update, so callers that still
+                // wait for one are released first, as on a disconnect.
+                ReportDone();
                 id.Configured = false;
                 onDone.SignalDone();
             });
@@ -145,10 +177,13 @@
                 return;
             }
 
-            // Requests that arrive before the ready update only join the list, so one trigger
-            // write serves them all.
+            // Requests that arrive before the ready update or the timeout only join the list, so
+            // one trigger write serves them all.
             if (lInner.Notifiers.Count == 1) //First request triggers server
             {
+                // The timeout starts before the write, so even a write that fails leaves a round
+                // that ends on its own.
+                StartFlushTimer(lInner);
                 mEiiServer.SetInformatonItemValue("/printer/flushLoggingTrigger",new List<int>() { 0 });
             }
         }
@@ -156,6 +191,11 @@
         private void ReportDone()
         {
             Inner lInner = mInnerData.Value;
+
+            // Whatever ended the round, its timeout no longer applies, and a timeout already on its
+            // way to the active object sees the new round number and does nothing.
+            StopFlushTimer(lInner);
+            lInner.FlushRound++;
 
             foreach (Action lDone in lInner.Notifiers)
             {
@@ -165,5 +205,47 @@
             // Clearing sets the count back to zero, so the next request writes the trigger again.
             lInner.Notifiers.Clear();
         }
+
+        /// <summary>
+        /// Starts the timeout for the round that the trigger write opens. The timer fires on a pool
+        /// thread, so it only hands the check over to the active object.
+        /// </summary>
+        private void StartFlushTimer(Inner inner)
+        {
+            StopFlushTimer(inner);
+
+            int lRound = inner.FlushRound;
+            inner.FlushTimer = new System.Threading.Timer(
+                (state) => ActiveObject.Schedule(() => OnFlushTimeout(lRound)),
+                null,
+                mFlushTimeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private static void StopFlushTimer(Inner inner)
+        {
+            if (inner.FlushTimer != null)
+            {
+                inner.FlushTimer.Dispose();
+                inner.FlushTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the active object when the timeout of a round runs out. If the round has ended
+        /// in the meantime, the number differs and nothing happens; otherwise the ready update is
+        /// overdue and the waiting callbacks are released, so the next request writes the trigger
+        /// again.
+        /// </summary>
+        private void OnFlushTimeout(int round)
+        {
+            Inner lInner = mInnerData.Value;
+            if (lInner.FlushRound != round)
+            {
+                return;
+            }
+
+            ReportDone();
+        }
     }
 }
